Deserialize always fills a Storable with every field in the definition, including whole nested messages and message arrays, even when the caller needs only a few values. Large records therefore stay in memory for the sake of one or two fields. Let callers of Deserialize optionally say which fields to keep, by name, or by a dotted name such as Origin.City for part of a nested message or of each message in an array. The offset must still end just past the record. A name the definition lacks should raise an ISCException before anything is read. Existing calls and the byte format stay as they are.

Deserialize walks definition.Fields in order and puts every value it reads into the dictionary under field.Name. The caller has no say in it. A plain value goes straight from the serializer into this[field.Name], a nested message becomes a complete Storable, and a message array becomes a Storable[] with every non-null element fully populated. Someone who wants an identifier and one inner value from a wide record ends up holding the whole tree.

The caller can remove keys afterwards, but that is clumsy. It has to know which keys to drop rather than which to keep, it has to descend into nested Storables and arrays by hand, and everything has already been built and referenced by then. The method that walks the definition is the right place to decide, because it already knows each field's name, its type and its inner definition.

The tempting shortcut is to pass a trimmed FieldsDefinition holding only the wanted fields. That cannot work. The doc comment says field order and types must match what Serialize used, and the loop shows why: nothing in front of a field says how long it is, so a field left out of the definition would have its bytes read as the next one. The full definition has to drive the reading, and the selection has to be a separate input.

For the same reason, unselected values still have to be decoded. The serializer call is what moves offset, so I keep it unconditional and make only the store into the dictionary conditional. This saves retained memory rather than decoding time, and the doc comment should say so, so that nobody expects a seek. Real skipping would need lengths in the stored bytes, and the format must not change.

I want an overload of Deserialize with a fourth argument, a collection of paths, where null means everything. The three-argument method stays with the same signature and passes null to a shared private reader. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one.

A path is either a field name or a dotted name that goes below a message field. At each level two things follow from it: whether to keep the field, and what to pass down. A single helper can answer both. It returns null when the whole field is wanted, the remainders of the paths when only parts are wanted, and an empty list when nothing is. An empty list passed into a nested read keeps nothing at any depth while offset still advances, so skipping a message needs no second walker.

Take a record with Id 7, Title "lamp" and a nested Origin holding City "Oslo" and Zip "0150". Today Deserialize yields the keys Id, Title and Origin, and Origin contains both City and Zip. With the paths Id and Origin.City, the result has Id 7 and an Origin whose only key is City, with no Title key. Called without paths, the same bytes still give all three keys and the full Origin, because the helper returns null at every level.

Overlapping paths need a rule. If both Origin and Origin.City are given, the whole field wins, since the helper checks for the exact name first. An empty collection is legal and keeps nothing, which amounts to moving past one record in a run of records. A selected message whose flag is IsNull is still stored as null, even when only Origin.City was asked for, so the caller can tell an absent message from an unselected one.

Message arrays follow the same rule per element. With the path Lines.Price and two elements, the second of them null, the present code stores a two-element array whose first entry has every inner field. The new code stores an array of the same length whose first entry holds only Price and whose second is still null, so positions keep their meaning. When the array is not selected I do not allocate it at all, but the loop still runs over length so that each flag and each element's fields are consumed. The length rejection above the allocation stays where it is and applies in both cases.

A misspelt path must not pass silently, because the result would simply lack a key and the failure would surface somewhere far away. I check every path against the definition before the first byte is read, descending into inner definitions, and throw an ISCException that names the full path as the caller wrote it. Checking up front also matters for data-dependent cases: if Origin happens to be null in one record, a bad Origin.Cty would otherwise go unnoticed until a record with an Origin arrives. A dotted path below a plain field, such as Id.x, is undefined by the same test, and so is a null entry in the collection.

Because the check comes first, a rejected call leaves both the Storable and offset untouched. The check belongs only at the public entry point. The recursion goes through the private reader, so paths are not validated again for every nested message or array element, and the three-argument call never runs the check.

A partly filled Storable is not a complete record, and that has consequences. Serialize throws KeyNotFoundException when a field of its definition has no key, which is the right outcome here, since writing a gap would corrupt the stream for the reader. I add a sentence to its comment to say that a record read with only some fields falls under this. Keys already in the Storable that are not selected stay as they were, in keeping with a method that only ever assigned the keys it read.

Elsewhere in the program, AlignableItem clones Storables and Message builds one from its own fields, and neither use touches the new overload. Turning a partial Storable into a typed message probably relies on every key being present, so that still has to be checked before anyone combines the two. The comment on the overload should steer callers by saying that unselected fields are simply missing.

A test should serialize one record with a plain field, a nested message and a message array containing a null element, then read it several ways. Without paths, the contents must match today's. With paths, only the chosen keys may appear at each level, and offset must equal the value the full read produces. Two records back to back, the first read with an empty collection, would prove that the second still decodes correctly. Last, an unknown inner name should throw and leave offset at its starting value, including when the nested message is null.

@@ -5,7 +5,8 @@
  * with a null-flag byte and recurse into inner definitions, so both sides must use the same
  * definition. Key and partition helpers read named fields to compare records, extract key values
  * or build a partition string. Copies are shallow: a Storable and its clones share the value
- * objects.
+ * objects. Deserialize can also be given field paths, and then it keeps only the named fields while
+ * still walking the whole definition.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,43 @@
         /// match the definition that Serialize used.
         /// </summary>
         public void Deserialize(FieldsDefinition definition, byte[] stream, ref int offset) {
+            ReadFields(definition, stream, ref offset, null);
+        }
+
+        /// <summary>
+        /// Reads a record like the overload without paths, but keeps only the fields that paths
+        /// names. A path is a field name, or a dotted name that goes below a nested message or
+        /// below each element of a message array: "Origin" keeps all of Origin, "Origin.City" keeps
+        /// an Origin that holds only City. Null keeps every field and an empty collection keeps
+        /// none.
+        /// The definition must still be the full one that Serialize used. Fields that are not
+        /// selected are decoded and dropped, so offset ends just past the record either way; their
+        /// keys are not added, and a value already stored under such a key is left alone.
+        /// A path that the definition does not contain throws an ISCException before anything is
+        /// read.
+        /// </summary>
+        public void Deserialize(FieldsDefinition definition, byte[] stream, ref int offset, ICollection<string> paths) {
+            if (paths != null) {
+                foreach (var path in paths) {
+                    if (!IsDefinedPath(definition, path)) {
+                        throw new ISCException("Undefined field {0}", path);
+                    }
+                }
+            }
+
+            ReadFields(definition, stream, ref offset, paths);
+        }
+
+        /// <summary>
+        /// Does the reading for both Deserialize overloads. The paths are already checked here, and
+        /// null means that every field is kept.
+        /// </summary>
+        private void ReadFields(FieldsDefinition definition, byte[] stream, ref int offset, ICollection<string> paths) {
 
             foreach (var field in definition.Fields) {
+
+                var innerPaths = GetInnerPaths(paths, field.Name);
+                var keep = innerPaths == null || innerPaths.Count > 0;
 
                 if (!field.Type.IsArray) {
                     if (field.Type == typeof(IMessage)) {
@@ -135,19 +171,26 @@
                         var property = (FieldProperty)ISCContext.Serializer.DeserializeByte(stream, ref offset);
 
                         if ((property & FieldProperty.IsNull) == FieldProperty.IsNull) {
-                            this[field.Name] = null;
-
+                            if (keep) {
+                                this[field.Name] = null;
+                            }
                         }
 
                         else {
                             var storable = new Storable();
-                            storable.Deserialize(field.InnerFieldsDefiner.GetFieldsDefinition(), stream, ref offset);
-                            this[field.Name] = storable;
+                            storable.ReadFields(field.InnerFieldsDefiner.GetFieldsDefinition(), stream, ref offset, innerPaths);
+                            if (keep) {
+                                this[field.Name] = storable;
+                            }
                         }
                     }
 
                     else {
-                        this[field.Name] = ISCContext.Serializer.Deserialize(stream, field.Type, ref offset);
+                        // Read even when the field is not kept, so that offset moves past it.
+                        var value = ISCContext.Serializer.Deserialize(stream, field.Type, ref offset);
+                        if (keep) {
+                            this[field.Name] = value;
+                        }
                     }
                 }
 
@@ -157,8 +200,9 @@
                         var property = (FieldProperty)ISCContext.Serializer.DeserializeByte(stream, ref offset);
 
                         if ((property & FieldProperty.IsNull) == FieldProperty.IsNull) {
-                            this[field.Name] = null;
-
+                            if (keep) {
+                                this[field.Name] = null;
+                            }
                         }
 
                         else {
@@ -172,36 +216,88 @@
                                 throw new ISCException("Invalid array length for field {0}", field.Name);
                             }
 
-                            var array = new Storable[length];
-
-                            for (int i = 0, k = array.Length; i < k; i++) {
+                            // No array is built for a field that is not kept, but its elements are
+                            // still read one by one to move offset past them.
+                            var array = keep ? new Storable[length] : null;
+
+                            for (int i = 0; i < length; i++) {
                                 var innerProperty = (FieldProperty)ISCContext.Serializer.DeserializeByte(stream, ref offset);
-                                if ((innerProperty & FieldProperty.IsNull) == FieldProperty.IsNull) {
-                                    array[i] = null;
+                                // A null element has only its flag byte, and its slot stays null.
+                                if ((innerProperty & FieldProperty.IsNull) != FieldProperty.IsNull) {
+                                    var element = new Storable();
+                                    element.ReadFields(field.InnerFieldsDefiner.GetFieldsDefinition(), stream, ref offset, innerPaths);
+                                    if (keep) {
+                                        array[i] = element;
+                                    }
                                 }
-                                else {
-                                    array[i] = new Storable();
-                                    array[i].Deserialize(field.InnerFieldsDefiner.GetFieldsDefinition(), stream, ref offset);
-                                }
-                            }
-
-                            this[field.Name] = array;
+                            }
+
+                            if (keep) {
+                                this[field.Name] = array;
+                            }
                         }
                     }
 
                     else {
                         // Primitives and arrays other than message arrays are left to the
                         // serializer's type-driven reader.
-                        this[field.Name] = ISCContext.Serializer.Deserialize(stream, field.Type, ref offset);
-                    }
-
-                }
-            }
+                        var value = ISCContext.Serializer.Deserialize(stream, field.Type, ref offset);
+                        if (keep) {
+                            this[field.Name] = value;
+                        }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what to keep below the named field: null when the whole field is selected,
+        /// otherwise the rest of each path that goes below it, which is empty when the field is not
+        /// selected at all.
+        /// </summary>
+        private static ICollection<string> GetInnerPaths(ICollection<string> paths, string name) {
+            if (paths == null || paths.Contains(name)) {
+                return null;
+            }
+
+            var prefix = name + ".";
+            return paths
+                .Where(path => path.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(path => path.Substring(prefix.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when path names a field of the definition, or goes through message fields to a
+        /// field of an inner definition. Only messages and message arrays have fields below them.
+        /// </summary>
+        private static bool IsDefinedPath(FieldsDefinition definition, string path) {
+            if (path == null) {
+                return false;
+            }
+
+            foreach (var field in definition.Fields) {
+                if (path == field.Name) {
+                    return true;
+                }
+
+                var isMessage = field.Type == typeof(IMessage) || field.Type == typeof(IMessage[]);
+                if (isMessage && path.StartsWith(field.Name + ".", StringComparison.Ordinal)) {
+                    var rest = path.Substring(field.Name.Length + 1);
+                    if (IsDefinedPath(field.InnerFieldsDefiner.GetFieldsDefinition(), rest)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Every field in the definition must exist as a key, or the indexer throws
-        /// KeyNotFoundException. Extra keys are ignored and not written.
+        /// KeyNotFoundException. Extra keys are ignored and not written. A record that was read
+        /// with only some of its fields therefore can't be written with the full definition.
         /// </summary>
         public byte[] Serialize(FieldsDefinition definition) {
 
